Program resolves names in more places than it needs to. Tap first scans the object's components for a public method with the right name and parameter count, then looks that same method up a second time to read its parameters. Touch repeats the name search that Find already does, adding only an "active in hierarchy" condition. Each lookup should be written once, so that a later change to how objects or methods are found touches a single place. Every printed message, every conversion rule and which object or method wins must stay exactly as they are today.

Tap builds a candidate sequence: the object's components in order, then the GameObject itself. It keeps the first candidate for which `Method(t, method, args.Length)` is not null. Once that target is known, it calls `Method(target, method, args.Length)` again to get the parameters for converting the words. The search has to run twice because the selection only keeps the target, not the MethodInfo that made it win. `Method` is a plain reflection query with no side effects, so both calls agree, but the logic is duplicated. Anyone who changes the rule, say to how overloads are matched, has to change it in both spots or the two will drift apart.

Touch has the same kind of duplication at the object level. It runs `Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy)`, which is Find's query plus one condition, and its comment explains itself as "Unlike Find". The test helpers lean on both: Touch through `Program.Touch("coin")` and `Program.Touch("cop")`, Find through `Program.Find(name).GetComponent<T>()` and `Program.Find("shop").SetActive(true)`.

For Find, I'm adding an optional `bool active = false` parameter and folding `(!active || g.activeInHierarchy)` into its predicate. Touch then calls `Find(name, active: true)`. Every existing one-argument call still compiles and still gets the first object of that name, active or not, so the test helpers behave the same. I considered a separate `FindActive` method, but that would just be a second copy of the same scan. The optional flag keeps one query. I'm updating Find's summary and Touch's comment so that neither describes the old split.

For Tap, I'm keeping the MethodInfo together with its target. The candidates are projected to `(target: t, info: Method(...))` and the first pair whose `info` is not null is taken. Deconstructing that into `target` and `info` gives me both from one pass. When g is null, the conditional yields `default`, which is `(null, null)`. When no candidate matches, `FirstOrDefault` also yields `(null, null)`. The guard can therefore test `info == null`, which is true in exactly the cases where `target == null` was true before. The message still chooses between "no object" and "no method" by testing `g == null`. I'm keeping the ternary on `g` rather than a null-conditional chain, because `?.` on a sequence of value tuples would produce a nullable tuple and make the deconstruction awkward.

The per-word conversion inside the long `Select` becomes a small `Argument(Type type, string word)` helper placed next to `Method`. A GameObject parameter still goes through Find, and anything else still goes through `Convert.ChangeType` with the invariant culture. The explanatory comment moves to the helper. The conversion still happens inside the lambda handed to `Engine.Try`, so a bad word such as "abc" for a float parameter is still caught and printed rather than ending the input loop. Engine.Call still receives the method name and the converted array exactly as before. Whether it does its own lookup on top of that is probably so, but it lies outside this change.

Two examples. Take "tap player Jump" where nothing on player has a one-argument-less Jump method. Today target comes out null, g is not null, and it prints "no method Jump on player". With the new lines, info comes out null and it prints the same text. Take "touch coin" while the only coin is an inactive prefab. Today the filtered scan returns null and it prints "no coin to touch". With the new lines, `Find("coin", active: true)` returns null and it prints the same. If an active coin exists after an inactive one, both versions skip the inactive one and send OnTriggerEnter with the active coin's collider.

One edge case is ordering. The projection does not change candidate order, and `FirstOrDefault` still stops at the first match. A component that comes before the GameObject and has a matching method still wins over a same-named GameObject method, for example SetActive with one argument on the object itself. Another edge case is a GameObject parameter given an unknown name. `Argument` returns Find's null exactly as the inline expression did.

Tests should pin down that `Program.Find` with one argument still returns an inactive object such as the hidden shop. They should also check that Touch ignores an inactive object that comes earlier in the list and reaches a later active one. For Tap, they should cover that a wrong argument count still reports "no method ... on ...", that a missing object reports "no object ...", and that a float word like "2.5" still reaches its method as 2.5f.

@@ -72,9 +72,10 @@
 
     /// <summary>
     /// Several objects share names (coinLabel, car0 and others), so this gives the first one in the
-    /// engine's list, active or not, or null.
+    /// engine's list, or null. By default an inactive object counts too; with active set, only an
+    /// object active in its hierarchy does.
     /// </summary>
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
+    public static GameObject Find(string name, bool active = false) => Engine.objects.FirstOrDefault(g => g.name == name && (!active || g.activeInHierarchy));
 
     // a button: a public method of a component of the object, or of the GameObject itself
     public static void Tap(string name, string method, params string[] args)
@@ -82,30 +83,33 @@
         GameObject g = Find(name);
         // The candidates are the object's components in order, then the GameObject itself; the
         // first whose type has a public method of that name taking exactly as many parameters as
-        // words were given wins. A missing object leaves both g and target null.
-        object target = g?.GetComponents<Component>().Cast<object>().Append(g).FirstOrDefault(t => Method(t, method, args.Length) != null);
-        if(target == null)
+        // words were given wins, and that method is kept with it. A missing object leaves g,
+        // target and info null.
+        var (target, info) = g == null ? default : g.GetComponents<Component>().Cast<object>().Append(g)
+            .Select(t => (target: t, info: Method(t, method, args.Length))).FirstOrDefault(c => c.info != null);
+        if(info == null)
         {
             Console.WriteLine(g == null ? "no object " + name : "no method " + method + " on " + name);
             return;
         }
-        // Each word is converted to its parameter's type. A GameObject parameter gets the object
-        // of that name through Find; anything else goes through Convert.ChangeType with the
-        // invariant culture, so "2.5" becomes 2.5f for a float. A failed conversion is printed by
-        // Try.
-        Engine.Try(() => Engine.Call(target, method, Method(target, method, args.Length).GetParameters()
-            .Select((p, i) => p.ParameterType == typeof(GameObject) ? Find(args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray()));
+        // Each word is converted to its parameter's type by Argument; a failed conversion is
+        // printed by Try.
+        Engine.Try(() => Engine.Call(target, method, info.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray()));
     }
 
     static MethodInfo Method(object target, string name, int count) => target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
 
+    // A GameObject parameter gets the object of that name through Find; anything else goes through
+    // Convert.ChangeType with the invariant culture, so "2.5" becomes 2.5f for a float.
+    static object Argument(Type type, string word) => type == typeof(GameObject) ? Find(word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
     // the car touches the first active object of that name
     public static void Touch(string name)
     {
-        // Unlike Find, only an object active in its hierarchy counts, so inactive prefabs and
-        // hidden copies are never touched; its collider reaches the player's scripts as
-        // OnTriggerEnter.
-        Collider other = Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy)?.GetComponent<Collider>();
+        // Find with active set counts only an object active in its hierarchy, so inactive
+        // prefabs and hidden copies are never touched; its collider reaches the player's scripts
+        // as OnTriggerEnter.
+        Collider other = Find(name, active: true)?.GetComponent<Collider>();
         if(other == null) Console.WriteLine("no " + name + " to touch");
         else Engine.Send(Find("player"), "OnTriggerEnter", other);
     }
